The backup page can start a backup from choices that cannot work. Finish stops the Decisions services (and MongoDB) even when no Decisions directory or backup folder is set, when nothing is ticked, or when a database backup has no server chosen or no file where the page asks for one. The backup then fails or does nothing while the services were down. Before anything is stopped, the page should list every missing or wrong choice in one message. It should also offer to create a backup folder that does not exist yet.

Today btnFinish_Click does almost nothing before the confirmation box. If the user answers Yes, it looks up ServiceHostManagerWatcher and ServiceHostManager and stops them through BackupHelper.StopDecisionsServices. It also stops MongoDB when checkBackupMongo is ticked. Only after that does BackupData read the text boxes and radio buttons and hand them to backupHelper.Backup. Nothing in that path checks that the choices make sense, so every mistake on the page is found only after the services are down.

Several such mistakes are easy to make. txtDecisionsDirectory or txtBackupFile can be empty or can point at a folder that does not exist. All three check boxes can be unticked, in which case the services are stopped and restarted for no backup at all. checkBackupDatabase can be ticked with neither rbLocal nor rbRemote set. BackupData's own comment says dbServer then stays DbServer.None, and None goes straight into Backup as the server for a database backup. The database file can also be left empty in exactly the cases where the page shows the picker for it.

Take a first example. Only Lucene is ticked, the directory is filled in and the backup folder is empty. Now the user confirms, both Decisions services are stopped, and Backup receives an empty backupLocation. What the helper does with an empty location still has to be checked; at best it throws, the exception text appears and the finally block restarts the services. With the change, Finish shows one box that reads "The backup cannot start yet:" followed by "Select the folder the backup is written to." It returns before the confirmation, so no ServiceController is even fetched.

A second example: the database box is ticked, no radio button is set, and everything else is fine. Today dbServer is None when it reaches Backup. After the change the message lists "Select whether the database server is local or remote." and nothing runs. If the directory is also missing, both problems appear in the same box. The user fixes everything in one pass instead of meeting one failure after another with the services bouncing each time.

I want all problems collected into a list and shown together, not a check that returns on the first failure. The page has several independent fields, and one message per field would make the user click Finish repeatedly. The checks run before the confirmation question, because there is no point asking "Do you want to proceed?" about a backup that cannot proceed.

The database file rule is the subtle part. The page already encodes when the file matters, through its visibility handlers. checkBackupDatabase_Checked shows selectDbFileGrid for Oracle. rbRemote_Checked shows it for a remote server of any other type. So the file is needed when the database is Oracle or rbRemote is checked. I could test selectDbFileGrid.Visibility instead, but that visibility can be stale. The header comment itself warns that the directory must be filled in before the database options change, and the handlers only react to the events that fire. Recomputing the rule from the current state is more reliable.

To keep the handlers and the check from drifting apart, I pull the Oracle test into one private method, IsOracleDatabase. All three handlers and the new rule use it. This changes no handler behaviour: the expression is the same GetDataBaseType(...).ToLower().Equals("oracle") the handlers use now. It only lives in one place.

GetDataBaseType reads from the Decisions directory. I do not want the validation to call it with an empty or non-existent path, since what it does then is unknown to me and it might throw. The directory check therefore records whether the directory exists. The file rule is applied only when it does. If the directory is missing, that problem is reported already, and the file question can wait until the directory is fixed.

For the database file I only require a non-empty path, not an existing file. The field is described as a single file path for the database backup. On a remote server it may well name a file the backup is about to write, so demanding that it already exist could block a working case. The Decisions directory, on the other hand, must exist, because it is read from.

The backup folder needs a gentler treatment. Users may type a new folder name, and blocking that would be a regression if the helper would have coped, which still has to be checked. So an empty folder is reported as a problem, but a folder that does not exist leads to a question offering to create it. I ask this after the user confirms, inside the Yes branch and before any service is looked up. That way declining the main confirmation never leaves a stray folder behind, and declining the folder question returns before anything is stopped. If Directory.CreateDirectory throws, for example on an invalid path, the exception is shown the same way the file already shows backup failures, and the method reports false so nothing is stopped.

This needs System.IO for Directory and System.Collections.Generic for the list. Neither clashes with the Windows Forms or WPF names the file already imports. The header comment has to describe the new order in Finish. BackupData's comment about dbServer staying None also needs changing: it now stays None only when no database backup is chosen, because Finish refuses to run otherwise. BackupData is called only from btnFinish_Click, after the checks.

I am not changing what Backup receives for valid choices. The arguments, their order and the null progress callback stay as they are. The confirmation text, the service handling and the finally block are untouched. The Remote-wins ordering in BackupData stays too, although with at least one radio button required it matters less. Callers only construct the page with a window, and that constructor is unchanged.

A test should cover several cases. It should show that Finish with nothing ticked produces the list and never reaches StopDecisionsServices. A database backup with no server chosen should be rejected. An Oracle directory with an empty file should be rejected even when rbLocal is set. A non-Oracle local database with an empty file should be accepted. A missing Decisions directory should be reported without GetDataBaseType being called. And a missing backup folder should lead to the creation question rather than an error.

@@ -1,13 +1,18 @@
 /*
  * Drives the backup page of the wizard. The user picks a Decisions directory, a backup folder and,
- * for a database backup, a server kind and a file. Finish asks for confirmation, stops the
- * Decisions services (and MongoDB when its box is checked), then runs BackupData, which turns the
- * check boxes and radio buttons into flags for BackupHelper.Backup. A finally block restarts the
- * services whatever the outcome. Whether the database file picker is shown depends on the database
- * type BackupHelper reads from the Decisions directory text box, so that directory should be
- * filled in before the database options are changed.
+ * for a database backup, a server kind and a file. Finish first checks those choices and lists
+ * everything still missing in one message; only then does it ask for confirmation, offer to
+ * create a backup folder that does not exist yet, stop the Decisions services (and MongoDB when
+ * its box is checked), and run BackupData, which turns the check boxes and radio buttons into
+ * flags for BackupHelper.Backup. A finally block restarts the services whatever the outcome.
+ * Whether the database file picker is shown depends on the database type BackupHelper reads from
+ * the Decisions directory text box, so that directory should be filled in before the database
+ * options are changed; the check before Finish reads the type again and does not rely on the
+ * picker's visibility.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +75,15 @@
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
+            // The choices are checked before the confirmation, so no service is stopped for a
+            // backup that could not run.
+            var problems = ValidateBackupOptions();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The backup cannot start yet:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems), "Decisions DataBackup", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             var result = MessageBox.Show("To proceed with backup the necessary services will be stopped and will be started after the backup process is finished. Do you want to proceed?", "Decisions DataBackup", MessageBoxButton.YesNo);
             // Declared outside the Yes branch so the finally block can pass whichever services
             // were found; a service missing from the machine stays null after FirstOrDefault.
@@ -78,6 +92,11 @@
             ServiceController mongoService = null;
             if (result == MessageBoxResult.Yes)
             {
+                // Nothing has been stopped yet, so declining to create the folder simply ends
+                // here.
+                if (!EnsureBackupFolder())
+                    return;
+
                 var services = ServiceController.GetServices();
 
                 watcherService = services.FirstOrDefault(sc => sc.ServiceName == "ServiceHostManagerWatcher");
@@ -128,8 +147,9 @@
             if (checkBackupMongo.IsChecked == true)
                 isMongoBackup = true;
 
-            // dbServer changes only when the database box is checked; if neither radio button is
-            // checked it stays None, and Remote is tested last so it wins if both read as checked.
+            // dbServer changes only when the database box is checked; Finish refuses a database
+            // backup without a server choice, so None here means no database backup. Remote is
+            // tested last so it wins if both read as checked.
             if (checkBackupDatabase.IsChecked == true)
             {
                 isDatabaseBackup = true;
@@ -143,6 +163,87 @@
             backupHelper.Backup(txtDecisionsDirectory.Text, isMongoBackup, isLuceneBackup, isDatabaseBackup, txtBackupFile.Text, txtDBBackupFile.Text, dbServer, null);
         }
 
+        /// <summary>
+        /// Collects every problem with the current choices so that nothing is stopped or backed up
+        /// while the page is incomplete. An empty list means the backup can start.
+        /// </summary>
+        private List<string> ValidateBackupOptions()
+        {
+            var problems = new List<string>();
+            bool directoryExists = false;
+
+            if (string.IsNullOrWhiteSpace(txtDecisionsDirectory.Text))
+                problems.Add("Select the Decisions directory.");
+            else if (!Directory.Exists(txtDecisionsDirectory.Text))
+                problems.Add("The Decisions directory '" + txtDecisionsDirectory.Text + "' does not exist.");
+            else
+                directoryExists = true;
+
+            if (string.IsNullOrWhiteSpace(txtBackupFile.Text))
+                problems.Add("Select the folder the backup is written to.");
+
+            if (checkBackupLucene.IsChecked != true && checkBackupMongo.IsChecked != true && checkBackupDatabase.IsChecked != true)
+                problems.Add("Select at least one of Lucene, MongoDB or the database to back up.");
+
+            if (checkBackupDatabase.IsChecked == true)
+            {
+                if (rbLocal.IsChecked != true && rbRemote.IsChecked != true)
+                    problems.Add("Select whether the database server is local or remote.");
+
+                // The database type can only be read from an existing directory; a missing one is
+                // already reported above.
+                if (directoryExists && IsDbBackupFileNeeded() && string.IsNullOrWhiteSpace(txtDBBackupFile.Text))
+                    problems.Add("Select the database backup file.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The file is needed in the same cases the picker is shown: for Oracle, and for a remote
+        /// server of any other type.
+        /// </summary>
+        private bool IsDbBackupFileNeeded()
+        {
+            if (IsOracleDatabase())
+                return true;
+            return rbRemote.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Reads the database type from the Decisions directory; the picker handlers and the check
+        /// before Finish share this test.
+        /// </summary>
+        private bool IsOracleDatabase()
+        {
+            return backupHelper.GetDataBaseType(txtDecisionsDirectory.Text).ToLower().Equals("oracle");
+        }
+
+        /// <summary>
+        /// Offers to create a backup folder that does not exist yet. Returns false when the user
+        /// declines or the folder cannot be created, so the backup does not start.
+        /// </summary>
+        private bool EnsureBackupFolder()
+        {
+            if (Directory.Exists(txtBackupFile.Text))
+                return true;
+
+            var answer = MessageBox.Show("The backup folder '" + txtBackupFile.Text + "' does not exist. Do you want to create it?", "Decisions DataBackup", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(txtBackupFile.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Exception", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+        }
+
         private void btnBrowseDecisionsDirectory_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new FolderBrowserDialog();
@@ -176,13 +277,13 @@
         /// </summary>
         private void rbRemote_Checked(object sender, RoutedEventArgs e)
         {
-            if (!backupHelper.GetDataBaseType(txtDecisionsDirectory.Text).ToLower().Equals("oracle"))
+            if (!IsOracleDatabase())
                 selectDbFileGrid.Visibility = Visibility.Visible;
         }
 
         private void rbRemote_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!backupHelper.GetDataBaseType(txtDecisionsDirectory.Text).ToLower().Equals("oracle"))
+            if (!IsOracleDatabase())
                 selectDbFileGrid.Visibility = Visibility.Collapsed;
         }
 
@@ -190,7 +291,7 @@
         {
             // For Oracle the file picker appears as soon as a database backup is chosen, before
             // any server choice.
-            if (backupHelper.GetDataBaseType(txtDecisionsDirectory.Text).ToLower().Equals("oracle"))
+            if (IsOracleDatabase())
                 selectDbFileGrid.Visibility = Visibility.Visible;
         }
 
